In the Iniciar/Parar panel, a second click on a button is accepted while the first is still being validated or handled. If the validation or the owner's handler lets window messages through, the same start or stop runs again inside the first one. Each button should ignore a further click until its previous click has finished, whether that one ran, was refused by the validation or failed with an exception. After that, the button must respond normally again. Parar must stay usable while an Iniciar click is still running, and the buttons' enabled state must not change because of this.

Both click methods of UCBotoesIniciarParar do the same thing today. They check that a handler is registered, ask the validation delegate if there is one, and call the handler when the answer is true. Nothing records that a click is already in progress, so each method assumes that it always finishes before the same button can raise Click again.

That assumption holds only while the code called from the click keeps the UI thread to itself. If the validation or the handler calls Application.DoEvents, or waits in some other way that processes window messages, a second click already in the queue is delivered on the same thread, inside the first. A normal modal message box blocks the mouse on the window behind it, so it is not the main worry. The owner supplies both a validation method and the two handlers. Whether any of them pumps messages still has to be checked, but the panel accepts arbitrary delegates and should not depend on that.

Take Iniciar enabled, a validation that returns true, and a handler that calls Application.DoEvents before it disables the button, with two quick clicks queued. Under the present lines the first click calls the validation with true and enters the handler. DoEvents then delivers the second click, which calls the validation with true again and runs the handler a second time from start to end before the first run continues. That makes two validations and two starts. With the new lines the second click finds ibIniciarEmAndamento set and returns at once, leaving one validation and one start.

The obvious alternative is to disable the button during the click, but that is wrong for this panel. The enabled state belongs to the owner, who sets it through setBotoesPararEnabled, and iniciarSelecionado reads it back. The owner also stores that result in its configuration data. If Parar were switched off while its click ran, anything reading the value meanwhile would see the process as not started. Restoring the state afterwards would be just as bad, because it could overwrite what the handler had set on purpose. A private flag avoids both problems.

I use one flag per button instead of one for the panel. A start handler that does its work on the UI thread and pumps messages would probably do so precisely so that the user can press Parar. A shared flag would silently swallow that stop request, which is worse than the problem I am solving. With separate flags, a Parar click during a running Iniciar click is still validated with false and handled as it is now. The reverse holds too: Iniciar is not held back by a Parar click in progress.

The flag has to cover the validation as well as the handler. If it were set only around the handler call, a second click arriving during the validation would put the same question again, and both could then go on to start. So it is set before the delegate is consulted. The check for a registered handler still comes first, so a click with nobody registered calls no validation and leaves the flag alone, just as such a click does nothing today.

Clearing the flag matters as much as setting it. It happens in a finally block, which covers three endings: the handler returns, the validation returns false, or either of them throws. Without the finally, one exception during a start would leave Iniciar enabled on screen but dead for as long as the panel lives. The exception itself still propagates as it does now, since I catch nothing. For a refused click, the validation returns false, the handler is skipped, the flag goes back to false, and the next click asks the validation again.

There is a limit to what this covers. If a handler only starts background work and returns, the click is over when it returns, and a later click is accepted as long as the button is enabled. That is the right boundary, because from then on the owner describes the process through setBotoesPararEnabled. Click events arrive on the UI thread, so a plain bool is enough and no lock is needed; a lock would not stop this case anyway, because the same thread can enter it again.

The registration methods, the delegate type and its public field keep their names and signatures, so the owner and the derived control should compile as before. What a caller can notice is that an overlapping click on the same button no longer reaches the validation or the handler. I state that in the opening comment and in the delegate's summary, because someone counting validation calls would otherwise be surprised.

A test should host the panel in a shown window, enable Iniciar, and register a handler that calls PerformClick on the same button once. It should expect one validation call and one handler call. Further cases should click again after a refusal and after a handler that throws, and expect the click to be accepted. The last should press Parar from inside the Iniciar handler, with both buttons enabled, and expect the stop handler to run. The same cases mirrored for Parar guard against the two methods drifting apart.

@@ -3,7 +3,8 @@
  * side and re-raises each click through its own event. UCBotoesIniciarParar puts Iniciar and Parar
  * in a titled group box. Its owner registers one handler per button, may set a validation delegate
  * that can cancel a click, and keeps the enabled state in step with the process through
- * setBotoesPararEnabled, which iniciarSelecionado reads back.
+ * setBotoesPararEnabled, which iniciarSelecionado reads back. A click on a button whose previous
+ * click is still being validated or handled is ignored; the other button is not affected.
  */
 using System;
 using System.Drawing;
@@ -45,6 +46,8 @@
     public class UCBotoesIniciarParar : UserControlBase {
         /// <summary>
         /// Called with true for Iniciar and false for Parar; returning false cancels that click.
+        /// It is not called for a click that arrives while the previous click of the same button
+        /// is still running, because that click is ignored.
         /// </summary>
         public delegate bool delegateValidacaoIniciarParar(bool abIniciar);
 
@@ -55,6 +58,12 @@
         private Button ibtnParar;
         private EventHandler iEventoIniciar;
         private EventHandler iEventoParar;
+        // True from the moment a click goes to validation until its handler has returned. There is
+        // one flag per button, so that Parar can still be used while an Iniciar click is running.
+        // The buttons are not disabled for this, because their enabled state belongs to the owner
+        // and is what iniciarSelecionado reports.
+        private bool ibIniciarEmAndamento;
+        private bool ibPararEmAndamento;
 
         public UCBotoesIniciarParar(string asTitulo) {
             igpbProcesso = new GroupBox();
@@ -89,16 +98,36 @@
         }
 
         private void onClicouIniciar(object sender, EventArgs e) {
-            // A registered handler is required. With no validation delegate the click goes
-            // through; with one, the delegate must return true for the handler to run.
-            if (iEventoIniciar != null && (deligadelegateValidacaoIniciarParar == null || deligadelegateValidacaoIniciarParar(true))) {
-                iEventoIniciar(sender, e);
+            // A registered handler is required. A second click can arrive inside the first one when
+            // the validation or the handler lets window messages through; it is ignored.
+            if (iEventoIniciar == null || ibIniciarEmAndamento) {
+                return;
+            }
+            ibIniciarEmAndamento = true;
+            try {
+                // With no validation delegate the click goes through; with one, the delegate must
+                // return true for the handler to run.
+                if (deligadelegateValidacaoIniciarParar == null || deligadelegateValidacaoIniciarParar(true)) {
+                    iEventoIniciar(sender, e);
+                }
+            } finally {
+                // Also reached after a refusal or an exception, so the button never stays dead.
+                ibIniciarEmAndamento = false;
             }
         }
 
         private void onClicouParar(object sender, EventArgs e) {
-            if (iEventoParar != null && (deligadelegateValidacaoIniciarParar == null || deligadelegateValidacaoIniciarParar(false))) {
-                iEventoParar(sender, e);
+            // Same rules as onClicouIniciar, with its own flag.
+            if (iEventoParar == null || ibPararEmAndamento) {
+                return;
+            }
+            ibPararEmAndamento = true;
+            try {
+                if (deligadelegateValidacaoIniciarParar == null || deligadelegateValidacaoIniciarParar(false)) {
+                    iEventoParar(sender, e);
+                }
+            } finally {
+                ibPararEmAndamento = false;
             }
         }
 
